The Excel and HTML export options accept a page range that ends before it begins. Both page numbers default to 1, so a caller who turns on UsePageRange and sets only FirstPageNumber to 5 asks for page 5 to page 1, a range with no pages in it. The range should never run backwards: a last page below the first page should read back, and be written to XML, as the first page, whatever order the values are set in. Sensible ranges, the defaults, independent clones and the XML attribute names must stay as they are.

ExcelFormatOptions and HTMLFormatOptions each carry a UsePageRange flag and two public int fields, FirstPageNumber and LastPageNumber, both starting at 1. The comment on the Excel class says that the two numbers form the page range that goes with the flag. Nothing ties them together, though: each is a bare field, and any pair of values can sit there.

The default makes this easy to trip over. Suppose a caller creates an ExcelFormatOptions, sets UsePageRange to true and sets FirstPageNumber to 5. LastPageNumber is still 1, so the object describes page 5 to page 1. A caller who sets both but mixes them up ends in the same state. What an exporter does with such a range has to be checked there, but probably it produces nothing or fails far from the cause. The options object is the one place where both numbers are known, so it is the right place to keep them coherent.

I have to decide what a backwards pair should mean. Swapping the numbers looks friendly, but for the forgotten last page it turns 5 and 1 into pages 1 to 5, which includes four pages nobody asked for. Reading the last page as the first gives page 5 alone. That fits the default, which is also a single page: moving only the start of a one-page range leaves a one-page range. So the first page wins, and the last page is never allowed to read below it.

Throwing from the setter is the other obvious choice, and I reject it. The numbers arrive one at a time, so moving a 1 to 1 range to 5 to 10 by setting the first page first passes through a backwards state that is perfectly innocent. Throwing would also make a saved request holding a backwards range fail to load, because XmlSerializer assigns the members individually too.

Adjusting the other number inside each setter avoids the exception but has a memory. If setting the first page to 5 pushes the last page up to 5, then changing the first page to 2 leaves 2 to 5, although the caller never chose 5. I prefer to store both numbers exactly as given and settle the relation when the last page is read, as the larger of the two. With that rule 5 and then 2 gives 2 to 2, and the answer depends only on the values most recently set and not on their order.

Both classes need the same rule, so I put it in one small internal struct, OrderedPageRange, rather than writing the comparison twice. Its First returns what was stored and its Last returns Math.Max of the two stored numbers. Each options class holds one, initialised to page 1 and page 1, and FirstPageNumber and LastPageNumber become properties over it. The struct is internal because callers have no reason to handle it; they keep using the two names they already know.

A struct also suits the copying that is already there. Both classes clone with MemberwiseClone, and a struct field made of two ints is copied by value, so changing the page range of a clone cannot reach the source object. A small helper class would be shared between the two and would break that. It matters in practice, since the page request context clones the export info it is given. The Excel comment explaining why MemberwiseClone is enough lists numbers, bools and enums, so it has to mention the page range as well.

For XML, the properties keep the XmlAttribute marking and the same names and type, and both have public getters and setters, so XmlSerializer treats them as it treated the fields. The private struct field is not serialized. A sensible range is therefore written with the same attribute values as before. A backwards one is written with its corrected last page, and an older document holding 5 and 1 loads without complaint and reads as 5 to 5, whichever attribute comes first.

Two examples make the difference concrete. With FirstPageNumber 5 and LastPageNumber untouched, the present fields read 5 and 1; under the new rule they read 5 and 5. With 3 and 8 they read 3 and 8 both ways, because the larger of the two is the last page already. A fresh object reads 1 and 1 both ways, so callers that simply construct an ExcelFormatOptions, as the forms code does, get the same range.

There are limits I accept. I do not touch numbers below 1: a first page of 0 still reads 0, since the problem here is the direction of the range and not what counts as a page. A last page of 0 with a first page of 1 now reads 1, which follows from the same rule. The rule also applies while UsePageRange is false, because making a number change its value when a flag flips would be more confusing than a steady one. Also, the XML carries only the corrected last page, so the smaller stored number does not survive a round trip.

Turning a public field into a property is compatible for ordinary reads, assignments and object initialisers, but not for passing the member by ref or out, nor for looking it up as a field through reflection. I consider both unlikely for these numbers, yet a search for them belongs with this work. Assemblies that were compiled against the fields need a rebuild, which probably happens anyway since the sources build together.

Tests should cover both classes. They should pin the untouched default of 1 and 1, a first page of 5 alone giving 5 and 5, 3 and 8 kept in either order of assignment, and 5 followed by 2 giving 2 and 2. One more should load XML with a backwards pair in both attribute orders, and another should change a clone's range and confirm that the source keeps its own.

@@ -5,6 +5,8 @@
  * DestinationOptions is left out of the XML. Copying an ExportOptions, through its copy
  * constructor or Clone, clones each non-null option object instead of sharing it.
  * AvailableExportFormat gives one bit per format, so a set of formats fits in one int.
+ * The page range of the Excel and HTML options never runs backwards: a last page below the first
+ * page reads, and is written to the XML, as the first page.
  */
 using System;
 using System.Xml.Serialization;
@@ -144,10 +146,45 @@
         public abstract object Clone();
     }
 
+    /// <summary>
+    /// The two page numbers of an export's page range. It is a struct, so MemberwiseClone of the
+    /// options that hold it copies the numbers instead of sharing them.
+    /// </summary>
+    internal struct OrderedPageRange
+    {
+        private int first;
+        private int last;
+
+        public OrderedPageRange(int first, int last)
+        {
+            this.first = first;
+            this.last = last;
+        }
+
+        public int First
+        {
+            get { return first; }
+            set { first = value; }
+        }
+
+        /// <summary>
+        /// The number is stored as given and compared with First only when it is read, so the order
+        /// in which the two are set does not matter.
+        /// </summary>
+        public int Last
+        {
+            get { return Math.Max(first, last); }
+            set { last = value; }
+        }
+    }
+
     [CLSCompliant(true)]
     [XmlRoot]
     public class ExcelFormatOptions : ExportFormatOptions
     {
+        // Holds FirstPageNumber and LastPageNumber.
+        private OrderedPageRange pageRange = new OrderedPageRange(1, 1);
+
         [XmlAttribute] public AreaSectionKind ExcelAreaType = AreaSectionKind.WholeReport;
         [XmlAttribute] public int ExcelAreaGroupNumber = 1;
         [XmlAttribute] public double ExcelConstantColumnWidth = 1350;
@@ -162,12 +199,27 @@
         /// default the range is page 1 to page 1.
         /// </summary>
         [XmlAttribute] public bool UsePageRange;
-        [XmlAttribute] public int FirstPageNumber = 1;
-        [XmlAttribute] public int LastPageNumber = 1;
+
+        [XmlAttribute]
+        public int FirstPageNumber
+        {
+            get { return pageRange.First; }
+            set { pageRange.First = value; }
+        }
+
+        /// <summary>
+        /// Reads as FirstPageNumber when it is set to a smaller number.
+        /// </summary>
+        [XmlAttribute]
+        public int LastPageNumber
+        {
+            get { return pageRange.Last; }
+            set { pageRange.Last = value; }
+        }
 
         /// <summary>
         /// MemberwiseClone gives an independent copy here, because every field of this class is a
-        /// number, bool or enum.
+        /// number, bool or enum, or the page range struct, which holds only numbers.
         /// </summary>
         public override object Clone() { return MemberwiseClone(); }
     }
@@ -195,6 +247,9 @@
     [XmlRoot]
     public class HTMLFormatOptions : ExportFormatOptions
     {
+        // Holds FirstPageNumber and LastPageNumber.
+        private OrderedPageRange pageRange = new OrderedPageRange(1, 1);
+
         /// <summary>
         /// These start as empty strings, not null. MemberwiseClone shares the string references,
         /// which is harmless because strings are immutable.
@@ -204,8 +259,23 @@
         [XmlAttribute] public bool HTMLEnableSeparatedPages;
         [XmlAttribute] public bool HTMLHasPageNavigator;
         [XmlAttribute] public bool UsePageRange;
-        [XmlAttribute] public int FirstPageNumber = 1;
-        [XmlAttribute] public int LastPageNumber = 1;
+
+        [XmlAttribute]
+        public int FirstPageNumber
+        {
+            get { return pageRange.First; }
+            set { pageRange.First = value; }
+        }
+
+        /// <summary>
+        /// Reads as FirstPageNumber when it is set to a smaller number.
+        /// </summary>
+        [XmlAttribute]
+        public int LastPageNumber
+        {
+            get { return pageRange.Last; }
+            set { pageRange.Last = value; }
+        }
 
         public override object Clone() { return MemberwiseClone(); }
     }
